A chest can pay out more loot than it rolled. If two players watch the ad of the same chest, or a second open request reaches the master before the first has taken effect everywhere, the whole loot spawns again. Setting a chest up a second time also adds a new roll to the old one and doubles its landing sound and shake. A chest should hold only its latest roll and hand it out once, with later open requests ignored. Passive items in a roll that is replaced or disposed unopened must go back to okPassiveList exactly once.

A chest has two moments that matter for its loot: InitObject rolls it into lootList, and MasterOpenChest spawns it. The rest of the design assumes each happens once per chest, but nothing in the present lines holds either of them to that. Both failures end the same way, with more loot on the ground than one roll produced, so I treat them as one problem.

Opening first. OpenChest sends OnOpenChest to the master client without asking whether the chest is already open. On the master, MultiPlay_Logic fetches the chest from its photon view and calls MasterOpenChest, which calls SpawnLootsAtPos straight away. isOpened is set afterwards inside ClientOpenChest, but neither MasterOpenChest nor OpenChest ever reads it. The flag exists and is correct; it is simply not consulted at the one point where it counts.

The ad chest makes this easy to hit. An ad takes a while, and the chest stays active for everyone else during that time. Say players A and B both start the ad, and lootList holds the single entry (1011001, 8). A finishes, the master spawns eight items and the chest is opened. B finishes later, OnVundleAdFinished gets true, and OpenChest sends a second request. Today the master spawns the same entry again, so sixteen items lie on the ground. With the new lines, B's client normally knows by then that the chest is open and sends nothing; if it does not know yet, the master finds isOpened true and returns before spawning. Eight items are spawned in either case.

A plain chest has a smaller window, the time between a client's request and the arrival of the opening on that client. Two activations inside that gap produce two requests. The local check in OpenChest cannot catch this, because isOpened is still false there. The check on the master does, since the first request has already run ClientOpenChest by the time the second is handled.

That is why the decisive check belongs in MasterOpenChest and the one in OpenChest only saves a pointless message. I considered a "request sent" flag on the client instead, but it would not stop two different clients from asking, and it would leave a chest stuck shut if a request were lost, for example when the master changes. isOpened on the master has neither weakness and needs no new state.

ClientOpenChest gets the same check. It is an RPC, and the handler on the master probably announces the opening to the other clients after calling MasterOpenChest, whether or not that call did anything. Without a check, a repeated announcement would restart the "Open" animation on a chest that already stands open. With it, the second call does nothing. The order inside MasterOpenChest stays as it is: spawn, then ClientOpenChest. The flag must not be set before that call, or the opening would skip itself on the master.

Now the setup. InitObject copies each rolled entry into lootList with Add and never empties the list. It also sets isOpened back to false, so it is written as something that can make a chest fresh again, yet the old loot stays. InitSceneChestNetwork shows how this bites: it picks a loot table and then calls InitObject. If the chest was set up before under its default table, the boss roll is appended to the normal one. With (1011001, 8) from the first roll and (1011001, 8) from the second, the list holds both entries today and opening spawns sixteen items. Afterwards it holds only the second entry, and eight are spawned.

Clearing the list at the top of InitObject looks like the whole answer, but it would lose something. When an unopened chest is disposed, OnDispose adds the passive items in its loot to okPassiveList. That suggests rolling a passive takes it out of that list, which I infer rather than know. Today a roll that gets appended to is still reported on disposal because it remains in lootList. If I dropped it silently, its passives would never be reported and could vanish from the pool. So a replaced roll has to be returned the same way a disposed one is.

This leads to one shared routine, ReturnUnclaimedPassives, used by OnDispose and by InitObject before the new roll. It does nothing for an opened chest, whose loot already lies in the field. For an unopened one it goes through the loot with the same lookup and the same passive check as now. Returning the items before rolling also means they are in okPassiveList again when the new loot is drawn.

The routine must then empty the loot. Otherwise a chest disposed unopened and later set up again would report the same passive from OnDispose and once more from InitObject. With one passive in the roll, okPassiveList would gain it twice; with the list emptied after the first report, it gains it once, and a repeated disposal adds nothing further. The visible consequence is that lootList is empty after an unopened chest is disposed, where today it keeps its entries. It only affects code that reads the loot of a disposed chest, which I do not expect but would check.

I replace the list rather than call Clear on it. MasterOpenChest hands lootList itself to SpawnLootsAtPos, and if the spawning is spread over several frames, clearing that same object during a new setup would cut the drop short. A fresh list leaves the old one intact. Rolling moves into RollLoot, which returns a copy just as the present loop fills a separate list, so InitObject reads as return, roll, subscribe. How the roll is made and topped up is untouched. One thing to check is whether any prefab has entries typed into the public lootList by hand, since those would now be replaced by the roll.

The animation event has the same flaw as the list. Each InitObject subscribes the handler again, so after two setups one OnHitGround event plays the landing sound twice and starts two camera shakes. Unsubscribing just before subscribing settles it: the delegate compares equal by target and method, and removing one that is not there is harmless on a first setup.

Tests should pin down four things. Calling MasterOpenChest twice spawns the loot once, and finishing an ad on an opened chest sends no request while input, time scale, music and the combat UI are still restored. Running InitObject and then InitSceneChestNetwork(true) leaves only the boss roll in lootList. An unopened chest with a passive item, disposed and then set up again, adds that item to okPassiveList exactly once. An opened chest that is set up again reports nothing, holds a new roll and can be opened once more.

@@ -1,10 +1,12 @@
 /*
  * Sets up a loot chest whose contents are rolled when it initializes and spawned when it is
- * opened. InitObject builds lootList from the loot tables and tops it up. Activation opens a plain
- * chest at once, and an ad chest only after its ad is watched. Opening sends OnOpenChest to the
- * master client. MasterOpenChest spawns the loot and then plays the opening, and ClientOpenChest
- * is the per-client animation and state change. If the chest is disposed while still unopened, the
- * passive items in its loot are added to okPassiveList.
+ * opened. InitObject replaces lootList with a new roll from the loot tables and tops it up.
+ * Activation opens a plain chest at once, and an ad chest only after its ad is watched. Opening
+ * sends OnOpenChest to the master client. MasterOpenChest spawns the loot and then plays the
+ * opening, and ClientOpenChest is the per-client animation and state change. Several players can
+ * ask for the same chest, so every request after the first opening is ignored. If the chest is
+ * disposed or set up again while still unopened, the passive items in its loot are added to
+ * okPassiveList.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,14 @@
 	/// </summary>
 	public int lootId = Config.CHEST_LOOTID_NORMAL_02;
 	public bool isAdChest;
+	/// <summary>
+	/// Set by ClientOpenChest and cleared by InitObject. While it is set, further requests to open
+	/// the chest are ignored and its loot counts as handed out.
+	/// </summary>
 	bool isOpened;
 	/// <summary>
-	/// Each entry holds an item id in x and a count in y.
+	/// Each entry holds an item id in x and a count in y. The list is always a single roll:
+	/// InitObject replaces it, and ReturnUnclaimedPassives empties it.
 	/// </summary>
 	public List<UnityEngine.Vector2> lootList = new List<UnityEngine.Vector2>();
 	float vol = 0;
@@ -55,6 +62,21 @@
 		base.InitObject ();
 		SetActive (true);
 		modelManager.RecalculateBodyBox ();
+		// A chest can be set up more than once. The passive items of a roll nobody claimed go back
+		// first, so that they are available again to the roll that replaces it.
+		ReturnUnclaimedPassives ();
+		lootList = RollLoot ();
+		// Removing the handler first keeps it subscribed once, however often the chest is set up.
+		modelManager.aniController.state.Event -= new Spine.AnimationState.TrackEntryEventDelegate (ActiveObject_aniController_state_Event);
+		modelManager.aniController.state.Event += new Spine.AnimationState.TrackEntryEventDelegate (ActiveObject_aniController_state_Event);
+		isOpened = false;
+	}
+
+	/// <summary>
+	/// Rolls the loot table chosen by lootId and tops the result up. The returned list belongs to
+	/// the caller.
+	/// </summary>
+	List<Vector2> RollLoot(){
 		StaticData_LootWeightItem lootItem = StaticDataManager.lootWeightLib.GetLootWeightItemById (lootId);
 		List<Vector2> lootArr = StaticDataManager.lootItemLib.GetRandomItems (lootItem.staticStr, lootItem.randStr, lootItem.GetLootValue(), lootItem.adjustLootLevel);
         int itemCount = 0;
@@ -81,11 +103,7 @@
                 lootArr.Add(new UnityEngine.Vector2(1011001, mediCount));
             }
         }
-		for (int i = 0; i < lootArr.Count; i++) {
-			lootList.Add (lootArr [i]);
-		}
-		modelManager.aniController.state.Event += new Spine.AnimationState.TrackEntryEventDelegate (ActiveObject_aniController_state_Event);
-		isOpened = false;
+		return new List<Vector2> (lootArr);
 	}
 
 	public override void OnRoleActive (CombatRole role)
@@ -106,7 +124,7 @@
 
 	/// <summary>
 	/// Restores input, time scale, music and the combat UI whatever the result; only a watched ad
-	/// opens the chest.
+	/// opens the chest, and only if no other player has opened it in the meantime.
 	/// </summary>
 	public void OnVundleAdFinished(bool isWatched) {
 		Debug.Log ("OnVungleAdFinshed" + isWatched);
@@ -139,19 +157,32 @@
 	}
 
 	void OpenChest(){
+		// Another player may have opened the chest while this one was watching the ad.
+		if (isOpened) {
+			return;
+		}
 		// Opening is routed through the master client, which is given this chest's view id.
 		MultiPlay_Logic.instance.photonView.RPC ("OnOpenChest", PhotonTargets.MasterClient, new object[]{ photonView.viewID });
 	}
 
 	public void MasterOpenChest() {
+		// Requests from several clients, or from one client before it has seen the opening, can all
+		// arrive here. Only the first one may spawn the loot.
+		if (isOpened) {
+			return;
+		}
 		// Spawns every lootList entry at the chest's 2D position, then runs the opening locally as
-		// well.
+		// well. ClientOpenChest sets isOpened, so it must not be set here before that call.
 		CombatFieldUtils.SpawnLootsAtPos (lootList, new UnityEngine.Vector2(transform.position.x, transform.position.y));
 		ClientOpenChest ();
 	}
 
 	[PunRPC]
 	public void ClientOpenChest() {
+		// A repeated call must not replay the opening of a chest that already stands open.
+		if (isOpened) {
+			return;
+		}
 		modelManager.aniController.state.SetAnimation (0, "Open", false);
 		isOpened = true;
 		SetActive (false);
@@ -167,15 +198,26 @@
 
 	public override void OnDispose() {
 		base.OnDispose ();
-		// Only an unopened chest reports the passive items in its loot to okPassiveList.
-		if (!isOpened) {
-			for (int i = 0; i < lootList.Count; i++) {
-				int itemId = Fun.GetInt (lootList [i].x);
-				StaticData_LootItem lItem = StaticDataManager.lootItemLib.GetLootItemById (itemId);
-				if (lItem.itemType == EnumDefine.ENUM_ItemType.E_Passive) {
-					RuntimeDataManager.combatFieldData.okPassiveList.Add (lItem);
-				}
+		ReturnUnclaimedPassives ();
+	}
+
+	/// <summary>
+	/// Adds the passive items in the loot of an unopened chest to okPassiveList, then empties the
+	/// loot so that the same roll is never reported twice. The loot of an opened chest has been
+	/// spawned already, so nothing is reported for it.
+	/// </summary>
+	void ReturnUnclaimedPassives(){
+		if (isOpened) {
+			return;
+		}
+		for (int i = 0; i < lootList.Count; i++) {
+			int itemId = Fun.GetInt (lootList [i].x);
+			StaticData_LootItem lItem = StaticDataManager.lootItemLib.GetLootItemById (itemId);
+			if (lItem.itemType == EnumDefine.ENUM_ItemType.E_Passive) {
+				RuntimeDataManager.combatFieldData.okPassiveList.Add (lItem);
 			}
 		}
+		// A new list instead of Clear: the old one may still be in use by whoever received it.
+		lootList = new List<Vector2> ();
 	}
 }
